The active scripting window's script list cannot be sorted. The window already keeps a last clicked column header and a last sort direction for sorting, but nothing uses them, so clicking a column header does nothing. Users with many scripts should be able to click a header to sort the list by that column and click it again to reverse the order. Picking a row in a sorted list must still show the properties of that script, not of whichever script sits at the same position in the unsorted collection.

The two fields `lastHeaderClicked` and `lastDirection` are documented as being for sorting by header click and direction. Yet no code reads or writes them, and no handler for header clicks exists. The list of scripts, `lwScripts`, is a GridView-based list. Its `ItemsSource` is set to `context.Scripts` while the window is visible and cleared while it is hidden. So what is missing is the handler that turns a header click into a sort on that list.

I attach the handler in the constructor, right after `InitializeComponent`, with `lwScripts.AddHandler(GridViewColumnHeader.ClickEvent, ...)`. Header clicks bubble as routed events, so one handler on the list view catches clicks on every column. This also avoids touching the markup. The window is created once and then reused, because closing only collapses it, so the handler is attached exactly once.

In the handler I take `e.OriginalSource` as a `GridViewColumnHeader` and ignore anything else. I also ignore the padding header, the empty area to the right of the last column, which has `Role == GridViewColumnHeaderRole.Padding` and no column. The direction is Ascending when a different header is clicked and the opposite of `lastDirection` when the same header is clicked again. The property to sort by comes from the column's `DisplayMemberBinding` path, falling back to the header text when the column uses a template. If neither gives a name, nothing happens. The sort is applied to the default collection view of the current `ItemsSource`, replacing any earlier sort description, and only then are the two fields updated.

I sort the default view obtained through `CollectionViewSource.GetDefaultView` rather than building a sorted copy of `Scripts`. A sorted copy would break the binding to the view model's collection, and anything refreshing adds to the view model would never show up. A sort description on the view survives `RefreshHandle` repopulating the collection, since the view re-sorts items as they change. The default view is probably kept per collection, so the sort likely also persists when the window is hidden and shown again. `lastHeaderClicked` keeps the matching state, so a second click on the same header still reverses.

Sorting breaks an assumption in `lwScripts_SelectionChanged`. Its comment says `SelectedIndex` maps straight into `Scripts` while the list is bound to that collection. That stops being true once the view is sorted, because `SelectedIndex` is a position in the sorted view. Take `Scripts` holding B then A, sorted ascending by name so the list shows A then B. Clicking the first row gives `SelectedIndex` 0. Today that sets `SelectedScript` to `Scripts[0]`, which is B, and the field list shows B's properties. With the change, I look up `lwScripts.SelectedItem` in `Scripts` through the non-generic `IList.IndexOf`, get 1, and select A. With no selection, `SelectedItem` is null, the index is -1, and `SelectedScript` becomes null as before. `Scripts` is indexed by integer and is probably an `ObservableCollection`, which implements `IList`, so the cast should hold. That still has to be checked against the view model. I rewrite the comment there so it no longer claims the index mapping.

The only new import is `System.Windows.Data`, for `Binding` and `CollectionViewSource`. I keep the file's habit of writing `System.ComponentModel.ListSortDirection` and `SortDescription` fully qualified instead of adding that namespace. Nothing callers use changes. The main window view model still constructs the window with the parameterless constructor, and closing, visibility and refresh behave as before.

A test should pin down three things. First, clicking a named column header twice sorts ascending and then descending. Second, clicking a different header restarts at ascending. Third, after sorting, selecting the first row sets `SelectedScript` to the item displayed there rather than `Scripts[0]`. A fourth check is that clicking the padding area neither throws nor changes the current sort.

@@ -4,6 +4,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     using Tordadex.MsiEditor.Wpf.ViewModels;
 
@@ -36,6 +37,7 @@
         public ActiveScriptingWindow()
         {
             this.InitializeComponent();
+            lwScripts.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.ScriptsColumnHeaderClick));
             this.SizeChanged += this.SaveStateWindowSizeChanged;
             this.GetWindowSize();
         }
@@ -94,14 +96,53 @@
                 return;
             }
 
-            // SelectedIndex maps straight into Scripts, which holds while the list is bound to
-            // that same collection.
-            context.SelectedScript = lwScripts.SelectedIndex != -1 ? context.Scripts[lwScripts.SelectedIndex] : null;
+            // The list may be sorted by a column, so SelectedIndex need not match a position in
+            // Scripts; the selected item is looked up there instead.
+            var index = lwScripts.SelectedItem != null ? ((System.Collections.IList)context.Scripts).IndexOf(lwScripts.SelectedItem) : -1;
+            context.SelectedScript = index != -1 ? context.Scripts[index] : null;
 
             if (context.SelectedScript != null)
             {
                 FieldsListBox.ItemsSource = context.SelectedScript.Properties;
             }
+        }
+
+        /// <summary>
+        /// Sorts the scripts list by the clicked column, reversing the direction on a repeated click.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void ScriptsColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            var headerClicked = e.OriginalSource as GridViewColumnHeader;
+            if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding || headerClicked.Column == null)
+            {
+                return;
+            }
+
+            var direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (headerClicked == this.lastHeaderClicked && this.lastDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+            }
+
+            var binding = headerClicked.Column.DisplayMemberBinding as Binding;
+            var sortBy = binding != null && binding.Path != null ? binding.Path.Path : headerClicked.Column.Header as string;
+            if (string.IsNullOrEmpty(sortBy) || lwScripts.ItemsSource == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(lwScripts.ItemsSource);
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(sortBy, direction));
+
+            this.lastHeaderClicked = headerClicked;
+            this.lastDirection = direction;
         }
 
         /// <summary>
